The session and recipe types do needless work when callers already hold the contents. Creating a RelatedObjectInfo, SessionInfo, SessionProductStructureInfo, StructureRecipeOfOpenedProduct, StructureRecipeRelatedInfo or StructureSubsetInfo always builds empty arrays, property tables and nested objects, which are discarded as soon as the real values are assigned. With many products or related objects, that is pure allocation churn.

Let callers supply the contents when they create these objects, so defaults are built only for what is left out. A value given as null counts as left out, where the type has a non-null default. Parameterless creation and the public fields must behave as they do today.

These six types are plain data carriers, so their only running code is what happens at creation. Every default stands as a field initialiser, and C# runs all field initialisers on every creation, before the constructor body and before any object initialiser assigns a value. A caller that already holds the finished values cannot opt out of them.

The waste is easy to count. A StructureRecipeOfOpenedProduct builds two zero-length arrays, a ProductStructureRecipe and a Hashtable. A SessionProductStructureInfo builds a Hashtable and two arrays, and a RelatedObjectInfo a Hashtable and one array. SessionInfo builds a CreateOrUpdateObjectInfo and five arrays. If the caller then assigns every field, all of that is garbage immediately.

The zero-length arrays are the small part. A Hashtable allocates its bucket storage in its constructor even when it never receives an entry, and ProductStructureRecipe and CreateOrUpdateObjectInfo probably have defaults of their own, so the discarded object may drag further ones with it. This matters most for types that occur in bulk. The service's data holds arrays of SessionProductStructureInfo, RelatedObjectInfo and StructureSubsetInfo, so the cost is paid per element, not per call.

My approach is to give each of the six types a second constructor that takes its contents, and to move the allocating defaults out of the field initialisers and into that constructor behind a null check. The parameterless constructor then delegates to it with nulls. The move is essential: if I left the initialisers on the fields and merely added a constructor, the defaults would still be built first and overwritten, and the new constructor would be a convenience with no saving at all.

One obvious alternative is to share a single empty array per element type. That is safe, because a zero-length array has nothing to modify, and it would help existing callers without any change on their side. But it leaves the Hashtable and the nested objects untouched, and those cannot be shared: they are mutable, and one caller adding a property to a shared table would change every other object that holds it. It would trim the cheapest part of the cost and leave the rest.

The other alternative is to create the tables and nested objects on first access. That needs properties in place of public fields. The tables carry a ParameterTypes attribute that declares their key and value types, which suggests that something reads these members by reflection, probably as fields. Turning a field into a property also breaks compiled callers and any use of the field by reference. I do not want to risk the message handling for this, so the fields stay fields with the same names, types and attributes.

The meaning of null needs a deliberate decision. In the new constructors, null for a string, an array, a table or a nested object means that the value is left out, and the object gets the same default as parameterless creation gives. This differs from assigning null to the field afterwards, which stores null today and still will. I prefer it because a caller with only some of the contents pays only for the missing ones, and because nobody ends up with a null table by omission. BomWindow, RecipeObject and RelatedObject default to null already, so null passes straight through for them.

Take a StructureRecipeOfOpenedProduct with client id "p1", a prepared recipe, a filled property table and both attach arrays in hand. Under the present lines its creation makes four default objects, and the assignments that follow drop all four. For a thousand such products that is four thousand short-lived objects, before counting whatever the default recipe holds itself. Under the new constructor each null check finds a value, so none of the four is made and the fields refer directly to what the caller passed.

Now take the same product without product session data, with null passed in that position. Exactly one default is built, the empty ProductSessionDataAttachInfo array, and it is kept rather than discarded. The resulting object looks the same as one made without arguments and then filled in field by field: ClientId is "p1", the session data array has length zero, and the rest are the caller's objects.

Parameterless creation must not shift. With every argument null, the strings come out as "", the arrays as new zero-length arrays, the tables as new empty Hashtables, and the nested objects as new instances, which is what the initialisers give now. Each call still makes its own table and nested object, so nothing becomes shared between instances. The parameterless constructor also stays public, which any code that creates these types by reflection or through a new() constraint probably depends on.

Supplied arrays and tables are stored by reference, not copied. That matches field assignment, and a copy would bring back the allocation I am trying to remove. The consequence is that passing one table to two objects makes them share it, exactly as assigning it to two fields does at present. I see no reason to guard against that here.

A few comments need to follow. The summary on StructureRecipeOfOpenedProduct says its recipe starts as a new instance, the one on StructureSubsetInfo says the same of ResultObjects, and the remark in SessionInfo says both configuration arrays start empty. Each is true only when the value is not supplied, so each gets that condition. The header should also say briefly that there are two ways to create these types, since the reason for the second is not obvious from its signature.

The gain arrives only where callers use the new constructors. Code that creates an object without arguments and then assigns fields keeps its present cost, and the code that turns service responses into these types probably works that way; whether it is worth moving over still has to be checked. That is a separate step, and this one makes it possible without forcing anything on existing callers.

Tests should pin down three things for each type. Parameterless creation gives the same defaults as today, with two instances holding distinct tables and nested objects. Supplied values are held by reference, checked with a same-instance assertion on each field, which also catches two arguments of the same type being swapped, such as RelatedObject and RecipeObject of RelatedObjectInfo or the two strings of SessionProductStructureInfo changing over. Null arguments give the empty defaults, while null for BomWindow and RecipeObject stays null. An allocation count could back up the performance claim, but it would be brittle as a permanent check, so I would rely on the reference checks and the plain null-coalescing form.

@@ -6,7 +6,9 @@
  * StableId. It also lists string ids to detach. SessionProductStructureInfo and RelatedObjectInfo
  * describe a structure or related object by StableId, BOMWindow and recipe object, and
  * StructureRecipeOfProductOutput returns attach outputs for one client id. Several types share the
- * same string-keyed Hashtable of PropertyValues for relation or recipe properties.
+ * same string-keyed Hashtable of PropertyValues for relation or recipe properties. The types that
+ * hold such a table or a nested object can also be constructed from their contents, which avoids
+ * building defaults that would be replaced at once.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,25 @@
 	public class RelatedObjectInfo
 	{
 		public RelatedObjectInfo()
-		{
-		}
-
-		public string StableId = "";
+			: this(null, null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds defaults only for what is left out: a null id, table or array becomes empty.
+		/// </summary>
+		public RelatedObjectInfo(string stableId, ModelObject relatedObject, BOMWindow bomWindow,
+			ModelObject recipeObject, Hashtable relationProperties, NamedReferenceInfo[] namedRefList)
+		{
+			StableId = stableId ?? "";
+			RelatedObject = relatedObject;
+			BomWindow = bomWindow;
+			RecipeObject = recipeObject;
+			RelationProperties = relationProperties ?? new Hashtable();
+			NamedRefList = namedRefList ?? new NamedReferenceInfo[0];
+		}
+
+		public string StableId;
 
 		public ModelObject RelatedObject = null;
 
@@ -37,9 +54,9 @@
 		/// value is cast to PropertyValues when read.
 		/// </summary>
 		[ParameterTypes(KeyType = typeof(string), ValueType = typeof(PropertyValues))]
-		public Hashtable RelationProperties = new Hashtable();
-
-		public NamedReferenceInfo[] NamedRefList = new NamedReferenceInfo[0];
+		public Hashtable RelationProperties;
+
+		public NamedReferenceInfo[] NamedRefList;
 	}
 
 	/// <summary>
@@ -82,52 +99,88 @@
 	public class SessionInfo
 	{
 		public SessionInfo()
-		{
-		}
-
-		public string ClientId = "";
-
-		public CreateOrUpdateObjectInfo SessionToCreateOrUpdate = new CreateOrUpdateObjectInfo();
-
-		public BaseObjectAttachInfo[] AttachObjectsToSession = new BaseObjectAttachInfo[0];
+			: this(null, null, null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds defaults only for what is left out: a null id or array becomes empty, and a null
+		/// session becomes a new CreateOrUpdateObjectInfo.
+		/// </summary>
+		public SessionInfo(string clientId, CreateOrUpdateObjectInfo sessionToCreateOrUpdate,
+			BaseObjectAttachInfo[] attachObjectsToSession, StructureRecipeOfOpenedProduct[] productAndConfigsToCreate,
+			StructureRecipeRelatedInfo[] productAndConfigsToUpdate,
+			ProductSessionDataAttachInfo[] productSessionDataAttachInfos, string[] detachObjectOrProductsFromSession)
+		{
+			ClientId = clientId ?? "";
+			SessionToCreateOrUpdate = sessionToCreateOrUpdate ?? new CreateOrUpdateObjectInfo();
+			AttachObjectsToSession = attachObjectsToSession ?? new BaseObjectAttachInfo[0];
+			ProductAndConfigsToCreate = productAndConfigsToCreate ?? new StructureRecipeOfOpenedProduct[0];
+			ProductAndConfigsToUpdate = productAndConfigsToUpdate ?? new StructureRecipeRelatedInfo[0];
+			ProductSessionDataAttachInfos = productSessionDataAttachInfos ?? new ProductSessionDataAttachInfo[0];
+			DetachObjectOrProductsFromSession = detachObjectOrProductsFromSession ?? new string[0];
+		}
+
+		public string ClientId;
+
+		public CreateOrUpdateObjectInfo SessionToCreateOrUpdate;
+
+		public BaseObjectAttachInfo[] AttachObjectsToSession;
 
 		/// <summary>
 		/// New product configurations and those to update sit in separate arrays, identified by
-		/// ClientId and StableId respectively; both arrays start empty.
-		/// </summary>
-		public StructureRecipeOfOpenedProduct[] ProductAndConfigsToCreate = new StructureRecipeOfOpenedProduct[0];
-
-		public StructureRecipeRelatedInfo[] ProductAndConfigsToUpdate = new StructureRecipeRelatedInfo[0];
-
-		public ProductSessionDataAttachInfo[] ProductSessionDataAttachInfos = new ProductSessionDataAttachInfo[0];
+		/// ClientId and StableId respectively; both arrays start empty unless supplied.
+		/// </summary>
+		public StructureRecipeOfOpenedProduct[] ProductAndConfigsToCreate;
+
+		public StructureRecipeRelatedInfo[] ProductAndConfigsToUpdate;
+
+		public ProductSessionDataAttachInfo[] ProductSessionDataAttachInfos;
 
 		/// <summary>
 		/// Detachments are given as plain strings rather than object references.
 		/// </summary>
-		public string[] DetachObjectOrProductsFromSession = new string[0];
+		public string[] DetachObjectOrProductsFromSession;
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Cad/2020-01/AppSessionManagement")]
 	public class SessionProductStructureInfo
 	{
 		public SessionProductStructureInfo()
-		{
-		}
-
-		public string StableId = "";
+			: this(null, null, null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds defaults only for what is left out: a null string, table or array becomes empty.
+		/// </summary>
+		public SessionProductStructureInfo(string stableId, BOMWindow bomWindow, ModelObject recipeObject,
+			Hashtable relationProperties, string staticStructureFileTicket,
+			RelatedObjectInfo[] relatedObjectInfos, ProductSessionDataObjectInfo[] productSessionDataObjects)
+		{
+			StableId = stableId ?? "";
+			BomWindow = bomWindow;
+			RecipeObject = recipeObject;
+			RelationProperties = relationProperties ?? new Hashtable();
+			StaticStructureFileTicket = staticStructureFileTicket ?? "";
+			RelatedObjectInfos = relatedObjectInfos ?? new RelatedObjectInfo[0];
+			ProductSessionDataObjects = productSessionDataObjects ?? new ProductSessionDataObjectInfo[0];
+		}
+
+		public string StableId;
 
 		public BOMWindow BomWindow = null;
 
 		public ModelObject RecipeObject = null;
 
 		[ParameterTypes(KeyType = typeof(string), ValueType = typeof(PropertyValues))]
-		public Hashtable RelationProperties = new Hashtable();
-
-		public string StaticStructureFileTicket = "";
-
-		public RelatedObjectInfo[] RelatedObjectInfos = new RelatedObjectInfo[0];
-
-		public ProductSessionDataObjectInfo[] ProductSessionDataObjects = new ProductSessionDataObjectInfo[0];
+		public Hashtable RelationProperties;
+
+		public string StaticStructureFileTicket;
+
+		public RelatedObjectInfo[] RelatedObjectInfos;
+
+		public ProductSessionDataObjectInfo[] ProductSessionDataObjects;
 	}
 
 	/// <summary>
@@ -147,25 +200,41 @@
 
 	/// <summary>
 	/// Recipe for a product to open: attach lists, a ProductStructureRecipe that starts as a new
-	/// instance, and recipe properties keyed by string.
+	/// instance unless one is supplied, and recipe properties keyed by string.
 	/// </summary>
 	[XMLNamespace("http://garsato.com/Schemas/Cad/2020-01/AppSessionManagement")]
 	public class StructureRecipeOfOpenedProduct
 	{
 		public StructureRecipeOfOpenedProduct()
-		{
-		}
-
-		public string ClientId = "";
-
-		public BaseObjectAttachInfo[] ObjsAttachInfos = new BaseObjectAttachInfo[0];
-
-		public ProductSessionDataAttachInfo[] ProductSessionDataAttachInfos = new ProductSessionDataAttachInfo[0];
-
-		public ProductStructureRecipe StructureRecipe = new ProductStructureRecipe();
+			: this(null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds defaults only for what is left out: a null id, array or table becomes empty, and
+		/// a null recipe becomes a new ProductStructureRecipe.
+		/// </summary>
+		public StructureRecipeOfOpenedProduct(string clientId, BaseObjectAttachInfo[] objsAttachInfos,
+			ProductSessionDataAttachInfo[] productSessionDataAttachInfos, ProductStructureRecipe structureRecipe,
+			Hashtable structureRecipeProps)
+		{
+			ClientId = clientId ?? "";
+			ObjsAttachInfos = objsAttachInfos ?? new BaseObjectAttachInfo[0];
+			ProductSessionDataAttachInfos = productSessionDataAttachInfos ?? new ProductSessionDataAttachInfo[0];
+			StructureRecipe = structureRecipe ?? new ProductStructureRecipe();
+			StructureRecipeProps = structureRecipeProps ?? new Hashtable();
+		}
+
+		public string ClientId;
+
+		public BaseObjectAttachInfo[] ObjsAttachInfos;
+
+		public ProductSessionDataAttachInfo[] ProductSessionDataAttachInfos;
+
+		public ProductStructureRecipe StructureRecipe;
 
 		[ParameterTypes(KeyType = typeof(string), ValueType = typeof(PropertyValues))]
-		public Hashtable StructureRecipeProps = new Hashtable();
+		public Hashtable StructureRecipeProps;
 	}
 
 	/// <summary>
@@ -195,19 +264,34 @@
 	public class StructureRecipeRelatedInfo
 	{
 		public StructureRecipeRelatedInfo()
-		{
-		}
-
-		public string StableId = "";
-
-		public BaseObjectAttachInfo[] ObjsAttachInfos = new BaseObjectAttachInfo[0];
-
-		public ProductSessionDataAttachInfo[] ProductSessionDataAttachInfos = new ProductSessionDataAttachInfo[0];
-
-		public string[] DetachObjects = new string[0];
+			: this(null, null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds defaults only for what is left out: a null id, array or table becomes empty.
+		/// </summary>
+		public StructureRecipeRelatedInfo(string stableId, BaseObjectAttachInfo[] objsAttachInfos,
+			ProductSessionDataAttachInfo[] productSessionDataAttachInfos, string[] detachObjects,
+			Hashtable structureRecipeProps)
+		{
+			StableId = stableId ?? "";
+			ObjsAttachInfos = objsAttachInfos ?? new BaseObjectAttachInfo[0];
+			ProductSessionDataAttachInfos = productSessionDataAttachInfos ?? new ProductSessionDataAttachInfo[0];
+			DetachObjects = detachObjects ?? new string[0];
+			StructureRecipeProps = structureRecipeProps ?? new Hashtable();
+		}
+
+		public string StableId;
+
+		public BaseObjectAttachInfo[] ObjsAttachInfos;
+
+		public ProductSessionDataAttachInfo[] ProductSessionDataAttachInfos;
+
+		public string[] DetachObjects;
 
 		[ParameterTypes(KeyType = typeof(string), ValueType = typeof(PropertyValues))]
-		public Hashtable StructureRecipeProps = new Hashtable();
+		public Hashtable StructureRecipeProps;
 	}
 
 	/// <summary>
@@ -227,18 +311,28 @@
 	}
 
 	/// <summary>
-	/// ResultObjects starts as a new SubsetLinesInfo, so its two arrays are empty rather than null
-	/// until filled.
+	/// Unless supplied, ResultObjects starts as a new SubsetLinesInfo, so its two arrays are empty
+	/// rather than null until filled.
 	/// </summary>
 	[XMLNamespace("http://garsato.com/Schemas/Cad/2020-01/AppSessionManagement")]
 	public class StructureSubsetInfo
 	{
 		public StructureSubsetInfo()
-		{
-		}
-
-		public string ResultContext = "";
-
-		public SubsetLinesInfo ResultObjects = new SubsetLinesInfo();
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds defaults only for what is left out, which is passed as null.
+		/// </summary>
+		public StructureSubsetInfo(string resultContext, SubsetLinesInfo resultObjects)
+		{
+			ResultContext = resultContext ?? "";
+			ResultObjects = resultObjects ?? new SubsetLinesInfo();
+		}
+
+		public string ResultContext;
+
+		public SubsetLinesInfo ResultObjects;
 	}
 }
